When a fresh rival list arrives, the arena's current selection stays at its old position, although the list has been re-sorted by rank. The player can pick one rival and then be looking at another. The selection should stay with the chosen rival as long as that rival is still listed, wherever the new order puts them. If the rival has left the list, the selection should behave as it does now.

SetRivalDataAy sorts the incoming rivals with SortRivalByRank and assigns the result to mRivalData, and nothing around that assignment considers mCurrentSelect. The selection is a plain position, so it only means something relative to the array it was made against. Once ranks move, the same number can name a different person. This matters outside the class as well: the star position screen reads ManAy from RivalData at CurrentSelect, so it would take its lineup from whoever now occupies that slot.

Suppose the current array holds ManIDs 11, 12 and 13 at ranks 20, 21 and 22, and mCurrentSelect is 1, meaning 12. A new set arrives in which 12 has climbed to rank 19 while the others keep their ranks, so the sorted array is 12, 11, 13. Under the present lines the selection is still 1 and now points at 11. With the new lines the ID 12 is noted before the array is replaced, found afterwards at position 0, and the selection becomes 0.

The rival's identity has to be read before the assignment, since the old array is gone afterwards. I match on ManID rather than on TotalRank, because rank is exactly what changes between two lists. Leaving the list in its previous order would also keep the index valid, but it would give up the rank ordering this method exists to produce. Having each screen repair its own index would repeat the same lookup in several places, and the old array is only at hand here. A small private FindRivalIndex keeps the search apart from the replacement, and casting ManID to uint on both sides keeps the comparison consistent.

If the chosen rival is missing from the new list, FindRivalIndex returns -1 and I leave mCurrentSelect alone. Resetting it to -1 is tempting, but the star position screen indexes with CurrentSelect directly, so a value that still lands on a valid slot today would start to throw. That also means an old position can still lie past the end of a shorter list, just as it can now; this change does not settle that case. An unset selection should fail CheckRivalRange, and an empty slot has ManID 0. Both leave selectedID at 0, which skips the lookup, so an empty slot is never matched to another empty slot.

A test should pin down the reordering example above, a departed rival with the index unchanged, an unset selection that stays unset, and a selected empty slot that does not move. A rejected set should leave the selection untouched too. Callers will notice that CurrentSelect can now change during SetRivalDataAy, so a screen that keeps its own copy of the index should probably read it again after a refresh; that still has to be checked.

@@ -248,6 +248,24 @@
     }
 
     /// <summary>
+    /// Returns the position of the rival with this ManID in the current rival array, or -1 if that
+    /// rival is not listed.
+    /// </summary>
+    private int FindRivalIndex(uint manID)
+    {
+        for (int i = 0; i < mRivalData.Length; i++)
+        {
+            if ((uint)mRivalData[i].Info.ManID == manID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Replaces the rival and top ten lists. CurrentSelect follows the selected rival to its new
+    /// position; if that rival is no longer listed, CurrentSelect keeps its value.
     /// Rejects a set with no rivals or more than MAX_RIVAL_LENGTH, and a set with an empty top ten;
     /// on rejection both arrays keep their old contents. The top ten has no upper bound, so
     /// mTopTenData takes whatever length is sent. Incoming entries are copied into lists before
@@ -277,9 +295,22 @@
         tempRival.Sort(SortRivalByRank);
 
   
+        // Remember who is selected before the old order is lost. 0 means nobody.
+        uint selectedID = 0;
+        if (CheckRivalRange(mCurrentSelect))
+        {
+            selectedID = (uint)mRivalData[mCurrentSelect].Info.ManID;
+        }
+
         // The arrays are replaced with sorted copies, so mRivalData may end up shorter than
         // MAX_RIVAL_LENGTH. SendChallenge checks against this length.
         mRivalData = tempRival.ToArray();
+
+        int newSelect = selectedID == 0 ? -1 : FindRivalIndex(selectedID);
+        if (newSelect != -1)
+        {
+            mCurrentSelect = newSelect;
+        }
 
 
         List<sRivalData> tempTopTen = new List<sRivalData>();
